The main menu acts on navigation input while panels are still fading. Suppose a player presses Play, Edit Controls or Tutorial and then presses Escape before the fade ends. The stack is empty, so the game quits instead of loading the next scene. Pressing Escape twice quickly on the options screen has a similar effect: the first press steps back, and the second quits the game before the main panel has even appeared. Panel changes, back, Escape and scene-leaving buttons should be ignored while a fade runs. Once a scene load has started, they should stop responding altogether.

Today every navigation entry point acts the moment it is triggered, whatever is already in progress. PlayButtonClicked, EditControlsButtonClicked and TutorialButtonClicked save the sound settings and start HidePanel on the current panel. The scene loads from that fade's finish callback, or, for the two loading-screen cases, from a second ShowPanel of loadingTxt chained after it. Nothing records that the menu is on its way out. Update checks only _panelStack.Count when Escape is released. The main items panel is the bottom of the stack, so the stack is empty while the player leaves from it.

Here is a concrete case. The player clicks Play and releases Escape 0.2 seconds later. Under the present lines, Update finds _panelStack.Count equal to 0, calls soundMgr.SaveSettings and then Application.Quit. The game closes and never loads levelPackSelectScene. With Edit Controls or Tutorial the window is a full second, because the hide fade and the loadingTxt fade each take 0.5 seconds. Either press quits.

The second case stays inside the menu. From options the stack is [mainItems]. The first Escape pops it, starts hiding options and starts showing mainItems. A second Escape 0.1 seconds later finds an empty stack and quits, even though the player never saw the main panel. The iOS back button shares the pop logic, so it has the same problem in a milder form: a quick double tap steps back more than intended.

Collider switching does not catch any of this. HidePanel turns off the colliders of the panel that is leaving, which stops further clicks on that panel's buttons. But Escape is not a collider click. ShowPanel also turns the incoming panel's colliders on at the start of its fade, so options and credits buttons on mainItems can be clicked while it is still fading in.

I want a single notion of "the menu is busy". It holds while any panel's alpha tween is running, and it holds permanently once a scene-leaving button has fired. Every navigation path consults it. Rather than patching each handler, I am pulling the three shapes of navigation into one place each. NavigateTo pushes the replaced panel and shows a new one, as options and credits do. NavigateBack pops and shows the panel below, as Escape and the iOS back button do. LeaveScene saves settings, fades out and loads a scene, with or without loadingTxt. The handlers become one-line calls into these. OptionsButtonClicked still refreshes soundFxToggle and musicFxToggle from soundMgr, but only when NavigateTo reports that it really opened options.

For "a fade is running" I considered a simple counter bumped in ShowPanel and HidePanel and decremented on finish. TweenAlpha.Begin reuses the tween component already on the panel's game object. If a fade restarts on a panel before the old one finishes, a counter would leak: the old finish would either never arrive or arrive once for two increments. A HashSet of panels avoids that. Adding a panel that is already fading is harmless, and the finish handler removes it once. The busy check is then _isLeavingScene or a non-empty _fadingPanels.

The same reuse raises a second point. The old finish delegate stays in the reused tween's onFinished list, so it could run when the new fade ends. I clear onFinished right after TweenAlpha.Begin, before adding the new handler, so only the current fade's callback runs. The risk is dropping a callback that mattered. Only the scene-leaving fades carry callbacks, and once _isLeavingScene is set nothing can start a competing fade, so no callback is lost in practice.

ShowPanel and HidePanel keep their signatures and their collider behaviour. Colliders still go on at the start of a fade-in and off before a fade-out, so the sliders and toggles in options respond while the panel fades in. The tween and bookkeeping move into a shared FadePanel that both call. That removes the duplicated fade_time, Begin, style and finish-handler lines. The comment in ShowPanel that says the panel takes clicks while fading in is only half true now, because navigation buttons ignore those clicks. I am rewording it.

Escape keeps its two outcomes. With a non-empty stack it goes back through NavigateBack, and with an empty stack it saves settings and quits. Both are now skipped while the menu is busy. I return early from Update in that case, so a press during a fade is simply dropped and is not queued. GetKeyUp fires once per release, so the player presses again once the fade is over. That matches the existing comment about one press stepping back one panel.

One consequence needs stating. Start shows mainItems with a fade-in, and that fade counts as busy. For the first 0.5 seconds of the scene, Play, Options and the rest ignore clicks, and Escape does not quit. That is the same rule applied to the opening fade, and I add a comment at that call so it does not surprise anyone later. Sound controls are not navigation, so SoundFxToggleClicked, MusicToggleClicked and the slider handlers stay as they are. The unlock buttons and the purchase flow are not navigation either and are left alone.

With the new lines, the first example runs like this. Play calls LeaveScene, which sets _isLeavingScene, saves settings and starts the hide. Escape at 0.2 seconds sees IsTransitioning true and returns. After the fade, Application.LoadLevel("levelPackSelect") runs as intended. In the second example, the first Escape on options calls NavigateBack and starts two fades, so _fadingPanels holds options and mainItems. The second Escape at 0.1 seconds is dropped. Only a press after both finish reaches the empty-stack branch and quits, which is the documented behaviour.

NavigateBack keeps the iOS button's existing order: save settings, hide the current panel, pop, show the popped panel, make it current. With an empty stack it still does nothing. NavigateTo keeps the order the old comment insisted on, pushing the replaced panel before _currentPanel is reassigned, and I carry that comment over with it. I also extend the header comment so the class description mentions the new input rule.

A test should show four things. First, a simulated Escape during a scene-leaving fade neither quits nor changes _currentPanel. Second, a second Escape during a back fade leaves the stack untouched. Third, _fadingPanels is empty once every tween has finished, including when a fade on a panel is restarted midway. Fourth, opening options refreshes the toggles only when the navigation actually happened. It should also confirm that LeaveScene with showLoading true still shows loadingTxt before loading the scene.

@@ -5,6 +5,9 @@
  * empty stack saves settings and quits. Buttons that leave the scene save sound settings first and
  * load the next scene from the fade's finish callback. Sound controls read from and write to the
  * injected SoundManager, and a successful result from IAPManager hides the unlock buttons.
+ * Navigation input (panel buttons, back buttons, Escape) is ignored while any panel is still
+ * fading, and for good once a scene load has begun, so a quick second press cannot step back
+ * twice or quit the game in the middle of a scene change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,21 @@
 		/// back or quits.
 		/// </summary>
 		Stack<UIPanel>  _panelStack = new Stack<UIPanel>();
+		/// <summary>
+		/// Panels whose alpha tween is still running; a panel leaves the set when its fade finishes.
+		/// </summary>
+		HashSet<UIPanel> _fadingPanels = new HashSet<UIPanel>();
+		/// <summary>
+		/// Set once a button starts leaving for another scene; navigation is never taken again.
+		/// </summary>
+		bool _isLeavingScene;
+		/// <summary>
+		/// True while a panel fades or a scene load is under way; navigation input is dropped then.
+		/// </summary>
+		bool IsTransitioning
+		{
+			get { return _isLeavingScene || _fadingPanels.Count > 0; }
+		}
 		LevelPackController _levelPackController;
 		/// <summary>
 		/// Set by the injection framework; Start dereferences it, so it has to be injected before
@@ -131,6 +149,8 @@
             // Keeps the music toggle and slider in step whenever SoundManager raises OnMusicMute.
             soundMgr.OnMusicMute.AddListener(OnMusicMute);
             
+            // This first fade-in counts as a transition, so navigation is taken only once the
+            // main items are fully shown.
             ShowPanel(mainItems, null);
             
             // Resets the page LevelSelectionView reads at Start, so level selection opens on page
@@ -153,73 +173,38 @@
 		
 		void PlayButtonClicked(GameObject go)
 		{
-            soundMgr.SaveSettings();
 			// The scene loads only after the 0.5 second fade-out finishes.
-			HidePanel(_currentPanel, ()=>{
-				Application.LoadLevel(levelPackSelectScene);
-			});
-
+			LeaveScene(levelPackSelectScene, false);
 		}
 		
 		void IosOptionBackButton(GameObject go)
 		{
-			if(_panelStack.Count > 0)
-			{
-				soundMgr.SaveSettings();
-				HidePanel(_currentPanel, null);
-				// The popped panel becomes current, so a later back press pops the one below it;
-				// with an empty stack this handler does nothing.
-				UIPanel nextPanel = _panelStack.Pop();
-				ShowPanel(nextPanel, null);
-				_currentPanel = nextPanel;
-			}
+			NavigateBack();
 		}
 		
         void EditControlsButtonClicked(GameObject go)
 		{
-            soundMgr.SaveSettings();
-			HidePanel(_currentPanel, ()=>{
-
-				ShowPanel(loadingTxt, ()=>{
-                	Application.LoadLevel("EditControls");
-				});
-			});
+			LeaveScene("EditControls", true);
         }
 		
         void OptionsButtonClicked(GameObject go)
 		{
-            HidePanel(_currentPanel, null);
-			ShowPanel(options, null);
-			// The replaced panel must be pushed before _currentPanel is reassigned, e.g. from main
-			// items the stack becomes [mainItems] with options current, and back restores
-			// mainItems.
-			_panelStack.Push(_currentPanel);
+			if(!NavigateTo(options))
+				return;
 
             // The toggles are refreshed from the sound manager each time options open.
             soundFxToggle.value = !soundMgr.isSoundFxMuted;
             musicFxToggle.value = !soundMgr.isMusicMuted;
-			_currentPanel = options;
         }
 		
         void CreditsButtonClicked(GameObject go)
 		{
-			HidePanel(_currentPanel, null);
-			ShowPanel(credits, null);
-			_panelStack.Push(_currentPanel);
-			_currentPanel = credits;
+			NavigateTo(credits);
         }
 		
         void TutorialButtonClicked(GameObject go)
 		{
-            soundMgr.SaveSettings();
-            HidePanel(_currentPanel, ()=>{
-
-                ShowPanel(loadingTxt, ()=>{
-                    Application.LoadLevel("Tutorial");
-                });
-            });
-			
-			
+			LeaveScene("Tutorial", true);
 		}
 		
 		void UnlockGameButtonClicked(GameObject go)
@@ -304,13 +289,13 @@
 	    	// panel.
 	    	if(Input.GetKeyUp(KeyCode.Escape))
 			{
+				// While a panel fades or a scene is loading the press is dropped, so it can neither
+				// step back twice nor quit in the middle of a scene change.
+				if(IsTransitioning)
+					return;
 				if(_panelStack.Count > 0)
 				{
-					soundMgr.SaveSettings();
-					HidePanel(_currentPanel, null);
-					UIPanel nextPanel = _panelStack.Pop();
-					ShowPanel(nextPanel, null);
-					_currentPanel = nextPanel;
+					NavigateBack();
 				}
 				else
 				{
@@ -322,33 +307,98 @@
 		
 		void ShowPanel(UIPanel panel, Action callback)
 		{
+			// Colliders are enabled as the fade-in starts, so the panel's sliders and toggles take
+			// clicks while it is still fading in; buttons that change panel or scene ignore clicks
+			// until the fade finishes.
+			SetColliderState(panel.gameObject, true);
+			FadePanel(panel, 1f, callback);
+		}
+		
+		void HidePanel(UIPanel panel, Action callback)
+		{
+			// Colliders are turned off before the fade-out starts, so a panel that is fading out
+			// no longer takes clicks.
+			SetColliderState(panel.gameObject, false);
+			FadePanel(panel, 0.0f, callback);
+		}
+		
+		void FadePanel(UIPanel panel, float alpha, Action callback)
+		{
 			float fade_time = 0.5f;
-			// Colliders are enabled as the fade-in starts, so the panel takes clicks while it is
-			// still fading in.
-			SetColliderState(panel.gameObject, true);
-			TweenAlpha t = TweenAlpha.Begin(panel.gameObject, fade_time, 1);
+			// The panel counts as fading until its finish handler runs; a fade restarted on the
+			// same panel keeps a single entry.
+			_fadingPanels.Add(panel);
+			TweenAlpha t = TweenAlpha.Begin(panel.gameObject, fade_time, alpha);
 			t.style = UITweener.Style.Once;
-			// Cleared on finish, as the panel's TweenAlpha is reused by the next fade.
+			// The panel's TweenAlpha is reused, so a handler left by an interrupted fade is dropped
+			// here instead of running when this fade finishes.
+			t.onFinished.Clear();
 			t.onFinished.Add( new EventDelegate( ()=>{
 				t.onFinished.Clear();
+				_fadingPanels.Remove(panel);
 				if(callback != null)
 					callback();
 			}));
 		}
 		
-		void HidePanel(UIPanel panel, Action callback)
-		{
-			float fade_time = 0.5f;
-			// Colliders are turned off before the fade-out starts, so a panel that is fading out
-			// no longer takes clicks.
-			SetColliderState(panel.gameObject, false);
-			TweenAlpha t = TweenAlpha.Begin(panel.gameObject, fade_time, 0.0f);
-			t.style = UITweener.Style.Once;
-			t.onFinished.Add( new EventDelegate( ()=>{
-				t.onFinished.Clear();
-				if(callback != null)
-					callback();
-			}));
+		/// <summary>
+		/// Replaces the current panel with the given one and remembers the replaced panel so that
+		/// back returns to it. Returns false, doing nothing, while the menu is transitioning.
+		/// </summary>
+		bool NavigateTo(UIPanel panel)
+		{
+			if(IsTransitioning)
+				return false;
+			HidePanel(_currentPanel, null);
+			ShowPanel(panel, null);
+			// The replaced panel must be pushed before _currentPanel is reassigned, e.g. from main
+			// items the stack becomes [mainItems] with options current, and back restores
+			// mainItems.
+			_panelStack.Push(_currentPanel);
+			_currentPanel = panel;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns to the panel on top of the stack. Returns false, doing nothing, with an empty
+		/// stack or while the menu is transitioning.
+		/// </summary>
+		bool NavigateBack()
+		{
+			if(IsTransitioning || _panelStack.Count == 0)
+				return false;
+			soundMgr.SaveSettings();
+			HidePanel(_currentPanel, null);
+			// The popped panel becomes current, so a later back press pops the one below it.
+			UIPanel nextPanel = _panelStack.Pop();
+			ShowPanel(nextPanel, null);
+			_currentPanel = nextPanel;
+			return true;
+		}
+		
+		/// <summary>
+		/// Saves sound settings, fades the current panel out, optionally fades the loading text in,
+		/// and then loads the scene. Ignored while the menu is transitioning; once started, all
+		/// navigation input is ignored until the scene changes.
+		/// </summary>
+		void LeaveScene(string sceneName, bool showLoading)
+		{
+			if(IsTransitioning)
+				return;
+			_isLeavingScene = true;
+			soundMgr.SaveSettings();
+			HidePanel(_currentPanel, ()=>{
+				if(showLoading)
+				{
+					ShowPanel(loadingTxt, ()=>{
+						Application.LoadLevel(sceneName);
+					});
+				}
+				else
+				{
+					Application.LoadLevel(sceneName);
+				}
+			});
 		}
 		
 		void SetColliderState(GameObject root, bool state)
